The screen-capture steps are written out by hand in six places: build an RGB24 texture, read pixels from the screen's bottom-left corner, then apply. The two instance TakeSnapshotAndUse overloads also each repeat the "destroy the old capture, then store a new one" step for the stored screenshot. The copies differ only in sizes and the mipmap flag, so it is hard to tell which differences are intended. I want each capture path to state just what it captures and how big. Every path should produce the same textures, sizes and sprites as it does today.

Every capture routine in this class does the same low-level dance after WaitForEndOfFrame. It constructs a Texture2D with TextureFormat.RGB24 and a mipmap flag. It calls ReadPixels with a Rect anchored at 0, 0, writing to destination 0, 0. It then calls Apply. TakeSnapshotAndUseOld, both instance TakeSnapshotAndUse overloads, the static Image-based TakeSnapshotAndUse, TakeSnapshot and TakeScreenShot all spell this out. The copies vary in only three ways: the texture size, the size of the region read, and whether a mip chain is requested. That is all a reader should have to see at each call site. Instead they have to diff three near-identical lines in their head to spot, for example, that TakeSnapshot asks for mipmaps and the others do not.

The two instance TakeSnapshotAndUse overloads add a second layer of repetition. Both first check _screenShot for null and destroy it, then build the new capture into the field. The field's own documentation says each capture overload replaces and destroys the previous texture. That ownership rule is currently enforced by two hand-written copies of the same if block. A third overload that forgot the Destroy would leak a full-screen texture per snapshot, and nothing in the shape of the code would flag it.

I want to name both ideas once. The first is a static capture helper that takes the texture size, the read size and the mip flag, and returns the applied texture. A shorter overload covers the common case where the texture and the read region are the same size. The second is an instance helper for the ownership rule: destroy the current _screenShot if there is one, then store a fresh capture of the given size without mipmaps. The comment about ReadPixels copying from the active render target moves to the helper's documentation. That fact belongs to the capture itself, not to one caller of it.

The helper has to be static because three of the callers are static coroutines: TakeSnapshotAndUseOld, the Image-based TakeSnapshotAndUse and TakeSnapshot. The ownership helper has to be an instance method because it touches _screenShot. Keeping them separate keeps the static paths free of any dependency on the component's state, which matches how those paths behave today. Their textures are never tracked by the component.

I considered going further and switching to ScreenCapture.CaptureScreenshotAsTexture, since the class already uses ScreenCapture elsewhere. That would change what callers get. The returned texture is always full-screen and not RGB24, while these routines capture caller-chosen sizes. The Image-based overload even reads a region one pixel smaller than its texture. Keeping ReadPixels inside a single helper gives the clarity without changing any pixels, formats or sizes.

The Image-based overload is the case that most needs care. Today it creates a texture of sprite width plus one by sprite height plus one and reads exactly sprite width by sprite height. With a 200×100 sprite, that means a 201×101 texture holding a 200×100 read. I keep that quirk precisely. The method pulls the two integer casts into locals, then passes width plus one and height plus one as the texture size and the bare width and height as the read size. The doc comment describing 200×100 into 201×101 stays true. That is exactly why the helper takes separate texture and read sizes instead of a single pair.

TakeScreenShot has one ordering detail. It constructs the texture, calls _camera.Render(), and only then reads pixels. Constructing an empty texture has no effect on what Render draws. So the new version renders first and then calls the helper, which builds, reads and applies in one go. The pixels read are the same, since ReadPixels still runs after Render. The lines after it that reset targetTexture and RenderTexture.active and create the sprite stay as they are. TakeScreenShot still assigns _screenShot without destroying a previous texture. Tightening that is a behaviour change I am not asked for, so it keeps using the plain capture helper rather than the ownership one.

TakeSnapshot is the only path that asks for a mip chain. At its call site the true flag now stands alone as the single interesting argument, which is the point of the exercise. Its PNG encoding, the file name built from persistentDataPath plus name, and the final Destroy of the texture all stay in place.

For the stored capture, take a 1280×720 screen going through the three-argument overload that SnapshotButtonClicked starts. Today, any existing _screenShot is destroyed. A new 1280×720 RGB24 texture without mipmaps is created, filled by reading Rect(0, 0, 1280, 720), and applied. Then snapshotStuff is activated, the banner returns and the sprite is built from Rect(0, 0, 1280, 720). With the ownership helper, the same destroy-if-present, create, read and apply happen in the same order within the same frame. Everything after it is untouched, so the sprite width stays 1280 and the Menu child and gamePlay still end up active. The four-argument overload, which the collision script uses to fill the level-failed dialog's image, follows the same path. The banner is hidden before the wait, and the sprite lands on the passed image.

The comment in the three-argument overload currently says the previous capture is destroyed first, "as in the overload above". That stays true but now happens inside the helper, so I reword it to point there and keep the note that CrossClicked frees the last capture. The comment in the four-argument overload about RGB24 dropping alpha and false skipping mipmaps moves into the helper's documentation. After this change the class has one place that states the format and read origin, and one place that states the replace-and-destroy rule.

A test should pin down that behaviour is unchanged. After SnapshotButtonClicked, the snapShot sprite's rect width should still equal the screen width. The Menu child and gamePlay should be active, and CrossClicked should still deactivate the component and snapshotStuff. Running the three-argument capture twice should leave exactly one live texture in _screenShot, with the first one destroyed. For the Image-based overload, a 200×100 sprite should still yield a texture of 201×101, so the plus-one is shown to survive. TakeSnapshot's saved PNG should decode to the requested width and height.

Nothing public changes name or signature. All the TakeSnapshotAndUse overloads, TakeSnapshotAndUseOld, TakeSnapshot and TakeSnapshotAndSaveToGallery keep their parameters. Callers that start these coroutines today, including the collision script's four-argument call, compile and behave as before. The new helpers are private, so nothing outside the class can come to rely on them.

@@ -187,14 +187,42 @@
 	}
 
 	/// <summary>
+	/// Reads the bottom-left readWidth×readHeight region of the active render target into a new
+	/// texWidth×texHeight RGB24 texture and applies it. Call only after WaitForEndOfFrame, when the
+	/// render target holds the completed frame. RGB24 drops alpha; mipChain chooses mipmaps.
+	/// </summary>
+	static Texture2D CaptureScreen(int texWidth, int texHeight, int readWidth, int readHeight, bool mipChain) {
+		Texture2D texture = new Texture2D(texWidth, texHeight, TextureFormat.RGB24, mipChain);
+		texture.ReadPixels(new Rect(0, 0, readWidth, readHeight), 0, 0);
+		texture.Apply();
+		return texture;
+	}
+
+	/// <summary>
+	/// Captures the bottom-left width×height region into a texture of the same size.
+	/// </summary>
+	static Texture2D CaptureScreen(int width, int height, bool mipChain) {
+		return CaptureScreen (width, height, width, height, mipChain);
+	}
+
+	/// <summary>
+	/// Destroys the previous capture, if any, and stores a fresh width×height capture without
+	/// mipmaps in _screenShot, so this component owns exactly one capture at a time.
+	/// </summary>
+	void ReplaceScreenShot(int width, int height) {
+		if (_screenShot != null) {
+			Destroy (_screenShot);
+		}
+		_screenShot = CaptureScreen (width, height, false);
+	}
+
+	/// <summary>
 	/// Captures the bottom-left width×height region of the finished frame into a fresh texture and
 	/// puts it on image; that texture is not tracked by this component.
 	/// </summary>
 	public static IEnumerator TakeSnapshotAndUseOld(int width, int height, Image image, string name) {
 		yield return new WaitForEndOfFrame ();
-		Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		texture.Apply();
+		Texture2D texture = CaptureScreen (width, height, false);
 		Sprite spr = Sprite.Create (texture, new Rect(0, 0, width, height), new Vector2(0.5f,0.5f));
 		image.sprite = spr;
 	}
@@ -207,14 +235,7 @@
 
 		yield return new WaitForEndOfFrame();
 
-		if (_screenShot != null) {
-			Destroy (_screenShot);
-		}
-		// ReadPixels copies from the active render target, which after WaitForEndOfFrame holds the
-		// completed frame; RGB24 drops alpha and false skips mipmaps.
-		_screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-		_screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		_screenShot.Apply();
+		ReplaceScreenShot (width, height);
 
 		if (adsManager != null) {
 			adsManager.ShowBanner ();
@@ -232,14 +253,8 @@
 
 		yield return new WaitForEndOfFrame();
 
-		// As in the overload above, the previous capture is destroyed first; CrossClicked frees the
-		// last one.
-		if (_screenShot != null) {
-			Destroy (_screenShot);
-		}
-		_screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-		_screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		_screenShot.Apply();
+		// ReplaceScreenShot destroys the previous capture first; CrossClicked frees the last one.
+		ReplaceScreenShot (width, height);
 
 		// gamePlay was inactive during the captured frame and is turned back on below, after the
 		// pixels are read.
@@ -262,18 +277,16 @@
 	/// </summary>
 	public static IEnumerator TakeSnapshotAndUse(Image image, string name) {
 		yield return new WaitForEndOfFrame ();
-		Texture2D texture = new Texture2D((int)image.sprite.rect.width + 1, (int)image.sprite.rect.height + 1, TextureFormat.RGB24, false);
-		texture.ReadPixels(new Rect(0, 0, (int)image.sprite.rect.width, (int)image.sprite.rect.height), 0, 0);
-		texture.Apply();
+		int width = (int)image.sprite.rect.width;
+		int height = (int)image.sprite.rect.height;
+		Texture2D texture = CaptureScreen (width + 1, height + 1, width, height, false);
 		Sprite spr = Sprite.Create (texture, image.sprite.textureRect, new Vector2(0.5f,0.5f));
 		image.sprite = spr;
 	}
 
 	public static IEnumerator TakeSnapshot(int width, int height, string name) {
 		yield return new WaitForEndOfFrame ();
-		Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, true);
-		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		texture.Apply();
+		Texture2D texture = CaptureScreen (width, height, true);
 		// name is appended with no separator, so a name like "/shot.png" places the file inside
 		// the persistent data folder.
 		string fileName = Application.persistentDataPath + name;
@@ -311,10 +324,8 @@
 
 		int resWidth = Screen.width;
 		int resHeight = Screen.height;
-		_screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
 		_camera.Render();
-		_screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-		_screenShot.Apply();
+		_screenShot = CaptureScreen (resWidth, resHeight, false);
 
 		_camera.targetTexture = null;
 		RenderTexture.active = null;
